The scythe choice can let the player land on an entry that has no weapon behind it. When a draw yields no weapon, its entry still counts as a valid choice and keeps whatever it showed before. Only entries offering a weapon should be shown, selectable and choosable, packed together from the first one. If nothing can be offered, the player must always be able to cancel out of the paused screen. Choosing an entry directly should also highlight it as a normal move does, and should change nothing while input is disabled, so the highlighted entry is always the one taken.

The trouble starts in DisplayUI. It stores the value of data.choosableScytheCount in scytheCount before anything is drawn, and from then on that number serves as the number of entries the player can choose from. It is really only the number of weapons the player is allowed to see. The two agree only when every draw produces a weapon and there are enough entries to hold them.

The loop itself shows how they drift apart. When outPut is null or empty, the body does nothing for that index: the entry is neither activated and filled nor hidden, because SetActive(false) sits in the else branch for indices at or above scytheCount. On a second display it can therefore still show the weapon from the first, and its AssociatedFlag probably still names that weapon.

There is a second route to the same problem. If the drawn asset is neither a FlagAndWeight nor a WeaponTransformationAndWeight, flag stays null, yet the entry is activated and DisplayWeapon receives the null flag, along with the result of GetWeaponInfo(null). Whether that throws or shows a blank card depends on code I would have to check, but neither is a weapon the player should be able to pick.

Take three entries, an allowed count of 3, and draws that give weapon A, nothing, then weapon C. Today scytheCount is 3, entry 0 shows A, entry 2 shows C, and entry 1 keeps its previous state while index 1 still counts as valid. With the new code the drawn flags are A and C, so entry 0 shows A, entry 1 shows C, entry 2 is hidden and scytheCount is 2.

Now take an allowed count of 5 with the same three entries. The loop stops at weaponsUI.Length, so only three draws happen, but scytheCount is 5 and claims that indices 3 and 4 are valid. Since ChangeSelectedScythe writes the index it is given and then selects through it, index 3 would run past the array. Limiting the draws with Mathf.Min and taking scytheCount from the flags actually found gives at most 3.

I separate the drawing from the displaying, because the number of entries to show is known only after the last draw. DrawOfferedWeapons makes the draws and returns the flags it found, GetDrawnFlag holds the existing test for the two kinds of asset, and DisplayOfferedWeapons fills entries from the front and hides the rest. The smaller alternative is to hide the entry whose draw failed and leave the others where they are. That leaves a hole in the middle, and every place that treats 0 to scytheCount - 1 as valid would have to learn to skip it. Packing keeps that simple range true.

I also considered drawing again when a draw gives nothing. I prefer not to. If the list has run dry, another attempt most likely gives nothing either, and extra draws would advance seedRand and shift the weapons that follow. One draw per allowed entry, with the same seed and the same RefreshRandomListWeight call before each, keeps the sequence as it is. When every draw succeeds, each weapon also lands in the entry it occupies today, which matters to the play test that reads weaponsUI[1].AssociatedFlag.

The one ordering difference is that all draws now finish before the first DisplayWeapon call, where today they alternate. Displaying a card probably has no influence on the random list, so I expect no effect, though it is worth a quick check. The calls to RenitTemporaryDisable and RefreshRandomList stay after both steps, just as they follow the whole loop now.

An honest count can be zero, and that needs an answer. DisplayUI pauses the game, and cancelling is accepted only when EnableCancel is set. ScytheSelNPC sets it from firstChoicePassed, so a first visit probably does not permit it. With nothing to choose and no way to cancel, the player would be stuck. CanCancel is therefore true when EnableCancel is true or when scytheCount is 0, and both the Update branch and the two input helper objects read it, so the prompt on screen matches what the button does.

I leave EnableCancel itself alone, because it belongs to the caller and overwriting it would leak one empty display into the next. Cancelling an empty screen goes through the existing branch, which sets HasChangeScythe to false. The NPC copies that into HasValidateMenu, so the visit is not recorded as a completed choice, which is the right reading when no weapon was taken.

Selection needs the same care. With no offers, ChangeSelectedScythe(0) would highlight a hidden entry. SelectFirstOffer clears the old highlight and returns the index to 0 in that case, and otherwise makes the same call as today. ChangeSelectedScythe itself ignores an index that holds no offer, which also covers any other caller, and the parameterless ChooseScythe refuses to act when the current index holds none.

ChooseScythe(int) has a related flaw. It writes currentSelectedIndex before the disableInpout guard in the other overload is reached. Suppose entry 0 is highlighted and entry 1 is chosen directly during the opening delay: the guard rejects the choice, but the index is already 1. Once input opens, pressing validate takes entry 1 while entry 0 is still highlighted. With the new code the call returns before touching the index, so validate takes entry 0.

When input is open, a direct choice now goes through ChangeSelectedScythe. Today the previously highlighted entry is never deselected on that path, so its highlight can survive into a later display that only clears the entry last chosen. The visible consequence is that choosing a different entry directly now runs the onSwitchSelAction actions before the choice, as any other move does. Choosing the entry already selected fires none of them.

A test should pin the three-entry case with an empty middle draw: two packed weapons, a hidden third entry, and index 2 refused. It should also cover a list that offers nothing while EnableCancel is false, checking that cancel closes the screen and HasChangeScythe is false. A third case should choose entry 1 directly during the opening delay, then validate, and expect the weapon of entry 0. Finally, a fully successful draw should give the same flags in the same entries as now.

@@ -1,7 +1,8 @@
 /*
- * Runs the scythe choice. DisplayUI reads how many weapons may be offered, draws that many from a
- * random list seeded by the current sub-level, selects the first entry, pauses the game and
- * enables input after a short delay. Update then turns input into one action per frame: validate,
+ * Runs the scythe choice. DisplayUI reads how many weapons may be offered, draws up to that many
+ * from a random list seeded by the current sub-level, shows the weapons found in the first entries
+ * and hides the others. It then selects the first entry, pauses the game and enables input after a
+ * short delay. Update then turns input into one action per frame: validate,
  * cancel, switch details or a horizontal move between entries. ChooseScythe hides the other
  * entries, equips the chosen weapon on the player and records the old and new weapons. It also
  * reports a change and hands the chosen and rejected flags to the forge settings. HideUI resumes
@@ -41,8 +42,8 @@
     public GameAction[] onChooseAction;
 
     /// <summary>
-    /// Number of active entries; valid indices run from 0 to scytheCount - 1, which can be fewer
-    /// than weaponsUI holds.
+    /// Number of entries that really offer a weapon; valid indices run from 0 to scytheCount - 1.
+    /// It can be fewer than weaponsUI holds or than the player is allowed, and even 0.
     /// </summary>
     private int scytheCount;
     private int currentSelectedIndex;
@@ -70,55 +71,18 @@
         base.DisplayUI(instant);
 
         UserControllableSimple player = PlayerSpawner.GetFirstPlayer();
-        scytheCount = data.choosableScytheCount.GetValue(PlayerSpawner.GetFirstPlayer().controller);
-        
-        // Display choosable weapon randomly
-        System.Random seedRand = new System.Random(DALevelManager.Instance.GetCurrentSubLevelSeed());
-        // The same seed gives the same draws for the same list state, so reopening in one
-        // sub-level offers the same weapons.
-        for (int i = 0; i < weaponsUI.Length; i++)
-        {
-            if (i < scytheCount)
-            {
-                List<ObjectAndWeight> outPut = null; 
-                data.weaponRandomList.RefreshRandomListWeight();
-                data.weaponRandomList.GetAssetToSpawn(seedRand, out outPut, true);
-
-                if (outPut != null && outPut.Count != 0)
-                {
-                    Flag flag = null;
-                    // Two kinds of entry are accepted; for any other kind the flag stays null.
-                    FlagAndWeight flagAndWeight = outPut[0] as FlagAndWeight;
-                    if (flagAndWeight != null)
-                    {
-                        flag = flagAndWeight.flag;
-                    }
-                    else
-                    {
-                        WeaponUpgradesList.WeaponTransformationAndWeight list = outPut[0] as WeaponUpgradesList.WeaponTransformationAndWeight;
-                        if (list != null)
-                        {
-                            flag = list.weaponInfo.weaponFlag;
-                        }
-                    }
-                    
-                    weaponsUI[i].SetActive(true);
-                    weaponsUI[i].DisplayWeapon(player.fight as PlayerMeleeFightComponent, flag, ForgeSettings.Instance.currentUpgradeList.GetWeaponInfo(flag), 0, true, false, false);
-                }
-            }
-            else
-            {
-                weaponsUI[i].SetActive(false);
-            }
-        }
+        int allowedCount = data.choosableScytheCount.GetValue(PlayerSpawner.GetFirstPlayer().controller);
+
+        // How many entries to show is only known once every draw is done, so all the draws come
+        // before the display.
+        List<Flag> offeredFlags = DrawOfferedWeapons(Mathf.Min(allowedCount, weaponsUI.Length));
+        DisplayOfferedWeapons(player.fight as PlayerMeleeFightComponent, offeredFlags);
         // Once every entry has been drawn, the list's temporary disables are reset and the list is
         // refreshed, ready for the next display.
         data.weaponRandomList.RenitTemporaryDisable();
         data.weaponRandomList.RefreshRandomList();
         
-        // currentSelectedIndex may still hold the last display's value; this deselects that entry
-        // and fires onSwitchSelAction only if it was not already 0.
-        ChangeSelectedScythe(0);
+        SelectFirstOffer();
 
         //Time scale 0
         PauseManager.PauseGame();
@@ -129,9 +93,106 @@
 
 
         // -- Input helper
-        inputWithCancel.SetActive(EnableCancel);
-        inputWithoutCancel.SetActive(!EnableCancel);
+        inputWithCancel.SetActive(CanCancel);
+        inputWithoutCancel.SetActive(!CanCancel);
         onDisplayAction?.Execute(this);
+    }
+
+    /// <summary>
+    /// Cancel is always possible when no weapon is offered, otherwise the player would be stuck in
+    /// the paused screen.
+    /// </summary>
+    private bool CanCancel
+    {
+        get { return EnableCancel || scytheCount == 0; }
+    }
+
+    private bool IsOffered(int index)
+    {
+        return index >= 0 && index < scytheCount;
+    }
+
+    /// <summary>
+    /// Draws drawCount times and returns the weapons found, in draw order. A draw without a weapon
+    /// is skipped, so the result can be shorter than drawCount.
+    /// </summary>
+    private List<Flag> DrawOfferedWeapons(int drawCount)
+    {
+        List<Flag> offeredFlags = new List<Flag>();
+        // The same seed gives the same draws for the same list state, so reopening in one
+        // sub-level offers the same weapons.
+        System.Random seedRand = new System.Random(DALevelManager.Instance.GetCurrentSubLevelSeed());
+        for (int i = 0; i < drawCount; i++)
+        {
+            List<ObjectAndWeight> outPut = null;
+            data.weaponRandomList.RefreshRandomListWeight();
+            data.weaponRandomList.GetAssetToSpawn(seedRand, out outPut, true);
+
+            Flag flag = GetDrawnFlag(outPut);
+            if (flag != null)
+            {
+                offeredFlags.Add(flag);
+            }
+        }
+
+        return offeredFlags;
+    }
+
+    /// <summary>
+    /// Two kinds of asset are accepted; an empty draw or any other kind gives null.
+    /// </summary>
+    private Flag GetDrawnFlag(List<ObjectAndWeight> drawn)
+    {
+        if (drawn == null || drawn.Count == 0)
+        {
+            return null;
+        }
+
+        FlagAndWeight flagAndWeight = drawn[0] as FlagAndWeight;
+        if (flagAndWeight != null)
+        {
+            return flagAndWeight.flag;
+        }
+
+        WeaponUpgradesList.WeaponTransformationAndWeight transformation = drawn[0] as WeaponUpgradesList.WeaponTransformationAndWeight;
+        return transformation != null ? transformation.weaponInfo.weaponFlag : null;
+    }
+
+    /// <summary>
+    /// Fills the entries from the first one, without holes, and hides those left over.
+    /// </summary>
+    private void DisplayOfferedWeapons(PlayerMeleeFightComponent playerFight, List<Flag> offeredFlags)
+    {
+        scytheCount = offeredFlags.Count;
+        for (int i = 0; i < weaponsUI.Length; i++)
+        {
+            if (IsOffered(i))
+            {
+                Flag flag = offeredFlags[i];
+                weaponsUI[i].SetActive(true);
+                weaponsUI[i].DisplayWeapon(playerFight, flag, ForgeSettings.Instance.currentUpgradeList.GetWeaponInfo(flag), 0, true, false, false);
+            }
+            else
+            {
+                weaponsUI[i].SetActive(false);
+            }
+        }
+    }
+
+    private void SelectFirstOffer()
+    {
+        // currentSelectedIndex may still hold the last display's value; both paths deselect that
+        // entry.
+        if (IsOffered(0))
+        {
+            // Fires onSwitchSelAction only if the index was not already 0.
+            ChangeSelectedScythe(0);
+        }
+        else
+        {
+            weaponsUI[currentSelectedIndex].Select(false);
+            currentSelectedIndex = 0;
+        }
     }
 
     public override void HideUI(bool instant = true)
@@ -159,7 +220,7 @@
         {
             ChooseScythe();
         }
-        else if (EnableCancel && IsCancelInputPressed())
+        else if (CanCancel && IsCancelInputPressed())
         {
             HasChangeScythe = false;
             HideUI(false);
@@ -209,6 +270,12 @@
 
     public void ChangeSelectedScythe(int index)
     {
+        // An entry without a weapon can never be selected.
+        if (!IsOffered(index))
+        {
+            return;
+        }
+
         // Compared before the index is overwritten, so reselecting the same entry still re-plays
         // Select but fires no switch actions.
         bool isDifferent = currentSelectedIndex != index;
@@ -234,18 +301,23 @@
     }
 
     /// <summary>
-    /// The index is set before the guard in ChooseScythe, so while input is disabled the index
-    /// changes without the select visuals following.
+    /// Selects the entry, visuals included, then chooses it. Nothing changes while input is
+    /// disabled or when the entry offers no weapon.
     /// </summary>
     public void ChooseScythe(int index)
     {
-        currentSelectedIndex = index;
+        if (disableInpout || !IsOffered(index))
+        {
+            return;
+        }
+
+        ChangeSelectedScythe(index);
         ChooseScythe();
     }
     
     public void ChooseScythe()
     {
-        if (disableInpout)
+        if (disableInpout || !IsOffered(currentSelectedIndex))
         {
             return;
         }
